The DRE report record reads rows by column position, but nothing stops a row being read before those positions are known. The gross-result values then all come from position zero, and a lookup that fails halfway leaves a mix of old and new positions to read from. Reading either kind of row must fail with an InvalidOperationException naming both methods until its lookup has completed. When a value cannot be converted, the InvalidCastException should say which gross-result column, or which level of the account row, was being read, and keep the original error inside. Correct reads stay as they are.

The class works in pairs: an index method stores column positions and a fill method reads a row with them. The header comment says the index method must come first, because fill uses whatever positions were last stored. That is a rule in prose only. Neither fillByPlanoConta nor fillResultadoBrutoDRE checks it, so breaking it gives either a wrong report or an error that points somewhere else.

The gross-result pair shows the worst case. The positions are plain int fields, so before any lookup they are all zero. fillResultadoBrutoDRE then passes 0 to dr.toString, dr.toGuid and dr.toDecimal alike. Take a row whose first column holds the text "S". TipoOperacao becomes "S", which looks right, and then toGuid is asked to make a Guid of the same "S". Depending on how that helper treats bad input, which I still have to check, the result is either a conversion error about a Guid or a quietly empty value followed by meaningless totals. In neither case does anything say that the lookup was skipped.

There is a subtler variant. buildIndexResultadoBrutoDRE assigns its five positions one after another. Suppose an earlier query left Qtde at 2, TotalVendas at 3 and TotalCusto at 4, and a second lookup sets Qtde to 5 and then throws while looking for Valor_Final. The object now holds 5, 3 and 4, a mixture of two queries. A caller that handles the exception and carries on can fill rows from that mixture. The account pair has the same weakness, since it indexes four records in sequence and can stop between any two of them.

So what I need to know is whether the last lookup ran to its end, not merely whether one was started. A boolean per pair expresses this: it goes to false as the first statement of the index method and to true as the last. Any exception in between leaves it false, with no try block needed. The fill method checks it before touching the reader and throws InvalidOperationException, the usual type for a call made in the wrong state. With the first example above, the caller now gets "fillResultadoBrutoDRE needs the column positions stored by buildIndexResultadoBrutoDRE, which has not completed." instead of a puzzle about a Guid.

I considered detecting the unindexed state from the numbers themselves, since five different columns cannot all sit at position 0. That would work for a fresh object, but it misses the mixture of 5, 3 and 4 entirely, and it has no counterpart for the account rows, whose positions live inside the nested records. I also considered remembering the reader and insisting on the same one at fill time. That is stricter than I want: a caller that indexes once and then runs the same query again with a new reader gets correct results today, and it should keep getting them. The header therefore still has to say that fill uses the last stored positions.

The two flags must be separate. The two queries have different columns, and completing the account lookup says nothing about the gross-result positions. One shared flag would let a caller run buildIndexByPlanoConta, call fillResultadoBrutoDRE and be back at reading position 0 for everything.

The second gap is what happens when the positions are right but a value is not. Three of the five gross-result values go through the same toDecimal helper, so a conversion failure there probably reads the same for Qtde, Valor_Final and Total_Custo. If Valor_Final is at position 3 and holds "n/a", and the helper throws, the present error carries no column that this method has added. With the new code the message begins "Column Valor_Final at position 3 could not be converted:" and continues with the original text, and the original exception is kept as the inner one. I name the column after the member used in the lookup and not after TotalVendas, because that is the name someone would look for in the query.

Account rows need the same help at a different grain. Each of the four levels is filled by its own record from the same row, and the plan levels probably have similar members, so an error from one level is hard to tell from an error in another. Their individual positions are not this method's business, so I report the level: Financeiro_Conta, Plano_Conta, PlanoConta2 or PlanoConta3. That is as much as this method knows for certain.

I limit the wrapping to InvalidCastException and FormatException, the two that say a value has the wrong shape. Everything else, such as a lost connection or a closed reader, passes through unchanged, because attaching a column name to it would mislead. The wrapped error is always an InvalidCastException, so code catching that type still works. Code that catches FormatException from these methods would now have to look at the inner exception; I think that is unlikely, but it is a visible difference. Failures in the index methods also keep their own exceptions.

For callers, I know that DreRelatorioDAL is a DbRepository that takes this class as its record type, so the public methods and fields keep their names and signatures. A caller that follows the documented order sees the same values. One that sets the position fields by hand, or indexes the nested records directly, would now be refused; that already goes against the header's rule, but a search for such uses is worthwhile before merging.

The cost per row is one boolean check and a few small delegates. I pass the name and the position to the helper separately, so that no message is built unless something fails. For a report reader dominated by database access this should not matter, and it keeps each assignment on one line, which a try block around every value would not.

Tests should pin down four things. A new object throws InvalidOperationException from both fill methods, with both method names in the message. Completing one pair's lookup does not unlock the other. A lookup that fails after an earlier success blocks filling until a later one completes. And an unconvertible value that makes the helper throw gives an InvalidCastException naming its column or level with the original inside, while a good row gives exactly the values it gives now.

@@ -4,8 +4,9 @@
  * plan-of-account records, and fillByPlanoConta reads each row into a Financeiro_Conta with its
  * Plano_Conta chain. For gross-result rows, buildIndexResultadoBrutoDRE stores positions in the
  * int fields, and fillResultadoBrutoDRE passes them to the reader helpers. In each pair the index
- * method must run on the reader before the fill method, because fill uses whatever positions were
- * last stored.
+ * method must run to its end on the reader before the fill method: fill throws
+ * InvalidOperationException until then, and afterwards uses whatever positions were last stored.
+ * A value that cannot be converted is reported with the column or nested record being read.
  */
 using Entity.Reports;
 using System;
@@ -41,6 +42,13 @@
         public int Qtde;
 
         /// <summary>
+        /// True only while the last run of the matching index method went through to its end, so
+        /// that a lookup which fails halfway does not leave usable-looking positions behind.
+        /// </summary>
+        private bool planoContaIndexed;
+        private bool resultadoBrutoIndexed;
+
+        /// <summary>
         /// FinanceiroContaDR and PlanoContaDR keep their own positions for the account query, while
         /// MovimentoDR and MovimentoProdutoDR only supply the member expressions used to look up
         /// the gross-result columns.
@@ -52,39 +60,46 @@
 
         public Financeiro_Conta fillByPlanoConta(SqlDataReader dr)
         {
+            requireIndex(planoContaIndexed, nameof(fillByPlanoConta), nameof(buildIndexByPlanoConta));
+
             var cp = new Financeiro_Conta();
-            cp = FinanceiroContaDR.fill(dr);
+            cp = readRecord(nameof(Financeiro_Conta), () => FinanceiroContaDR.fill(dr));
             // Each nested level is filled from the same row, so the query must select the account,
-            // plan and both sub-plan columns side by side.
-            cp.Plano_Conta = PlanoContaDR.fill(dr);
-            cp.Plano_Conta.PlanoConta2 = PlanoContaDR.PlanoConta2DR.fill(dr);
-            cp.Plano_Conta.PlanoConta2.PlanoConta3 = PlanoContaDR.PlanoConta2DR.PlanoConta3DR.fill(dr);
+            // plan and both sub-plan columns side by side. The level is named if its fill fails.
+            cp.Plano_Conta = readRecord("Plano_Conta", () => PlanoContaDR.fill(dr));
+            cp.Plano_Conta.PlanoConta2 = readRecord("PlanoConta2", () => PlanoContaDR.PlanoConta2DR.fill(dr));
+            cp.Plano_Conta.PlanoConta2.PlanoConta3 = readRecord("PlanoConta3", () => PlanoContaDR.PlanoConta2DR.PlanoConta3DR.fill(dr));
             return cp;
         }
 
         public void buildIndexByPlanoConta(SqlDataReader dr, string alias = null)
         {
+            planoContaIndexed = false;
             FinanceiroContaDR.buildIndex(dr);
             PlanoContaDR.buildIndex(dr);
             PlanoContaDR.PlanoConta2DR.buildIndex(dr);
             PlanoContaDR.PlanoConta2DR.PlanoConta3DR.buildIndex(dr);
+            planoContaIndexed = true;
         }
         
         public DreRelatorioResultado fillResultadoBrutoDRE(SqlDataReader dr)
         {
+            requireIndex(resultadoBrutoIndexed, nameof(fillResultadoBrutoDRE), nameof(buildIndexResultadoBrutoDRE));
+
             var cp = new DreRelatorioResultado();
             // TipoOperacao is read as text and ProdutoIde as a Guid; TotalVenda comes from the
-            // position found for Valor_Final.
-            cp.TipoOperacao = dr.toString(TipoOperacao);
-            cp.ProdutoIde = dr.toGuid(ProdutoIde);
-            cp.Qtde = dr.toDecimal(Qtde);
-            cp.TotalVenda = dr.toDecimal(TotalVendas);
-            cp.TotalCusto = dr.toDecimal(TotalCusto);
+            // position found for Valor_Final. Errors name the member used in the lookup.
+            cp.TipoOperacao = readColumn("Tipo_Operacao", TipoOperacao, p => dr.toString(p));
+            cp.ProdutoIde = readColumn("Produto__Ide", ProdutoIde, p => dr.toGuid(p));
+            cp.Qtde = readColumn("Qtde", Qtde, p => dr.toDecimal(p));
+            cp.TotalVenda = readColumn("Valor_Final", TotalVendas, p => dr.toDecimal(p));
+            cp.TotalCusto = readColumn("Total_Custo", TotalCusto, p => dr.toDecimal(p));
             return cp;
         }
 
         public void buildIndexResultadoBrutoDRE(SqlDataReader dr, string alias = null)
         {
+            resultadoBrutoIndexed = false;
             // Each position is looked up from a member expression on the movement or
             // movement-product record together with the alias, so the lookup is keyed on those
             // members and not on this class's fields.
@@ -93,6 +108,7 @@
             Qtde = SqlFunction.getIndex(() => MovimentoProdutoDR.Qtde, dr, alias);
             TotalVendas = SqlFunction.getIndex(() => MovimentoProdutoDR.Valor_Final, dr, alias);
             TotalCusto = SqlFunction.getIndex(() => MovimentoProdutoDR.Total_Custo, dr, alias);
+            resultadoBrutoIndexed = true;
         }
 
         public override void buildIndex(SqlDataReader dr, string alias = null) => throw new NotImplementedException();
@@ -100,5 +116,38 @@
         public override DreRelatorio fill(SqlDataReader dr) => throw new NotImplementedException();
         public override DreRelatorio fillJoin(SqlDataReader dr) => throw new NotImplementedException();
         public override SqlParameter[] getParameters(DreRelatorio obj) => throw new NotImplementedException();
+
+        private static void requireIndex(bool indexed, string fillMethod, string indexMethod)
+        {
+            if (!indexed)
+                throw new InvalidOperationException($"{fillMethod} needs the column positions stored by {indexMethod}, which has not completed.");
+        }
+
+        private static T readColumn<T>(string column, int position, Func<int, T> read)
+        {
+            try
+            {
+                return read(position);
+            }
+            catch (Exception ex) when (isConversionError(ex))
+            {
+                throw new InvalidCastException($"Column {column} at position {position} could not be converted: {ex.Message}", ex);
+            }
+        }
+
+        private static T readRecord<T>(string record, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (isConversionError(ex))
+            {
+                throw new InvalidCastException($"A column of {record} in the account row could not be converted: {ex.Message}", ex);
+            }
+        }
+
+        // Only errors about the value itself get a column or record name; others pass unchanged.
+        private static bool isConversionError(Exception ex) => ex is InvalidCastException || ex is FormatException;
     }
 }
